A bound view can only be laid out once. The selector hands out a set of layout constraints and then forgets them, so when buttons are added or removed afterwards there is no clean way to lay the view out again. Asking for constraints a second time and adding them leaves the earlier set in force, and the two can contradict each other.

We want the selector to be able to lay a view out again for its current buttons, with the earlier layout fully withdrawn, including when no buttons remain. Existing callers that fetch constraints and add them themselves must keep working as they do now.

Today `GetConstraints` is a plain pass-through: it returns whatever `strategy.CreateConstraints` produces for the view and its subviews, and nothing in the selector remembers that array. The bound view adds the result to itself with `AddConstraints`. That is fine for a single layout, but `AddConstraints` only ever adds. Once the array has gone, nobody holds the set that would have to come off before a second layout, unless the caller keeps its own copy.

Take a view whose first layout yields, say, 12 constraints for three buttons. A fourth button appears, the caller asks again and receives 16. With the present lines, adding those leaves up to 28 constraints in force, and the first 12 still describe a grid of three. Auto Layout then either reports a conflict or settles on something neither set intended. With the new lines, `UpdateConstraints` deactivates the 12 and adds the 16, so only the grid of four applies.

I could ask every caller to keep the array and remove it, but the selector is the one place all layout requests go through, so the record belongs here. The other tempting route is to clear everything in `view.Constraints`, and I reject it because a view may carry constraints that never came from this class, such as a fixed width. Withdrawing only what was handed out leaves those alone. I use `NSLayoutConstraint.DeactivateConstraints` rather than `RemoveConstraints` on the view because it finds whichever view holds each constraint, so it still works if a caller installed them on an ancestor or activated them directly.

The record is kept per view, since `GetConstraints` takes the view as an argument and nothing ties a selector to a single one. One shared list would let a refresh of one view tear down the layout of another. A `ConditionalWeakTable` fits better than a dictionary because the record should not keep a discarded view alive. Within a view the list accumulates: if someone calls `GetConstraints` twice and adds both results, both sets are in force, and the next refresh has to take down both. The cost is that a caller who only ever uses `GetConstraints`, over and over on one view, makes that list grow until a refresh clears it. I accept that, as the bound view probably fetches its constraints rarely.

Order matters inside the refresh. I build the fresh set first and withdraw the old one afterwards, so if the strategy throws, the view keeps the layout it had. Deactivating before adding also covers a strategy that returns some of the same constraint instances again, because they are simply put back. An empty subview array skips the strategy entirely: there is no grid to describe, and I do not want to depend on the grid factory accepting zero items. In that case the 16 constraints from the example come off and none go on.

`GetConstraints` still returns the very array the strategy gave it, not yet activated by the selector, so the existing `AddConstraints` call behaves as before. The one new demand is that the array is not null, because it is copied into the record; a null would probably have failed in `AddConstraints` anyway. Whether both strategies tolerate `CreateConstraints` being called repeatedly for the same view still has to be checked. The comments on the strategy field and at the top of the class also need to mention the new path and the record.

A test should fetch and add constraints for three subviews, add a fourth, refresh, and check that every constraint from the first array is inactive while the view still holds an unrelated constraint added by hand. It should also refresh twice in a row and see the constraint count stay level, refresh with an empty array and see only the unrelated constraint left, and use two views on one selector to show that refreshing one leaves the other untouched.

@@ -1,10 +1,13 @@
 /*
  * Picks one of two binding strategies from a mode at construction and forwards every button and
  * layout request to it, so the cell type and constraint mode are chosen once per selector. The
- * view model and limit are handed to the strategy and not kept here.
+ * view model and limit are handed to the strategy and not kept here. The constraints handed out are
+ * remembered per view, so that a view whose buttons have changed can be laid out again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using AppKit;
 using Velbebex.MVVM.Base;
@@ -14,12 +17,21 @@
     public class BindingSelector<TViewModel> where TViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set once in the constructor; both CreateBinding and GetConstraints go through it.
+        /// Set once in the constructor; CreateBinding, GetConstraints and UpdateConstraints all go
+        /// through it.
         /// </summary>
         private BindingStrategy<TViewModel> strategy;
 
+        /// <summary>
+        /// Constraints handed out for each view and not yet withdrawn. The keys are weak, so the
+        /// record does not keep a discarded view alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<NSView, List<NSLayoutConstraint>> handedOut;
+
         public BindingSelector(TViewModel viewModel, BindingMode mode, int limit = Int32.MaxValue)
         {
+            this.handedOut = new ConditionalWeakTable<NSView, List<NSLayoutConstraint>>();
+
             switch (mode)
             {
                 // Every mode other than Constrained, Direct included, lands in this branch.
@@ -55,7 +67,30 @@
         internal NSLayoutConstraint[] GetConstraints(NSView view, NSView[] subviews)
         {
             // The limit given to the constructor reaches the grid factory through this call.
-            return strategy.CreateConstraints(view, subviews);
+            NSLayoutConstraint[] constraints = strategy.CreateConstraints(view, subviews);
+
+            // The caller adds these itself; they are noted so UpdateConstraints can withdraw them.
+            handedOut.GetOrCreateValue(view).AddRange(constraints);
+            return constraints;
+        }
+
+        /// <summary>
+        /// Lays the view out again for the given subviews. Every constraint handed out for the view
+        /// earlier is withdrawn; constraints from elsewhere are left alone.
+        /// </summary>
+        internal void UpdateConstraints(NSView view, NSView[] subviews)
+        {
+            // Built before the old set goes, so a failure here leaves the present layout in place.
+            NSLayoutConstraint[] constraints = subviews.Length == 0
+                ? new NSLayoutConstraint[0]
+                : strategy.CreateConstraints(view, subviews);
+
+            List<NSLayoutConstraint> current = handedOut.GetOrCreateValue(view);
+            NSLayoutConstraint.DeactivateConstraints(current.ToArray());
+            current.Clear();
+
+            current.AddRange(constraints);
+            view.AddConstraints(constraints);
         }
     }
 }
